The sales by type with tax report prepares its full set of default parameters as soon as it is created, even when only its name or category is wanted. It also cannot get those defaults back. Clearing its settings leaves it with none: the next cash register assignment fails, and the dialog is handed nothing. Creating the report should not load the default parameters. Clearing the settings should return it to its defaults, matched to the current register's cafe session if there is one. Settings supplied by a caller must be kept as they are today.

The constructor looks up the default report for SALES_BY_TYPE_WITH_TAX_SERVER_REPORT, turns each page into a ReportParametersPage and wraps the list in a CustomReportSettings. That is the only place where defaults are produced, so they exist once per instance and always at the moment of creation. The program registers the report through a factory lambda that calls the parameterless constructor, so every instance pays for this, whether or not anyone goes on to run it. Some of those instances are probably made only to read descriptive properties, but that would have to be checked in the report service.

The second weakness follows from the first. The Settings setter casts and stores whatever it gets, and null passes the cast. From then on the getter returns null, ShowSettingsDialog passes null to the view manager, and the CashRegister setter calls UpdatePropertyValuesOnCafeSessionChanged on a null reference. Nothing in the class can rebuild the defaults, because the code that knows how sits in a constructor that has already run.

Both problems go away if a null field means "defaults not built yet" and the building moves into a method that can run at any time. I replace the constructor with CreateDefaultSettings, which keeps the same expression, and add GetOrCreateSettings, which the getter and the dialog go through. The implicit public constructor takes the place of the explicit one, so the factory call still compiles unchanged.

A smaller option would be to keep the constructor and have the Settings setter build defaults when it receives null. That mends the clearing case but leaves the cost at creation, and it builds an object that the caller may replace straight away. Another option is a Lazy field, but a Lazy cannot be emptied again without allocating a new one, and it fits badly with a setter that accepts ready-made settings. A plain nullable field covers both needs with less machinery.

The cafe session needs care. Today, assigning a register refreshes the settings at once, so their values reflect the session at that moment. I keep that timing: the CashRegister setter creates the defaults if there are none and then updates them immediately, instead of only remembering the register for later. Defaults built by GetOrCreateSettings are different, because a register may have been assigned long before. There I apply the session when cashRegister is not null. Without that step, cleared settings would come back with raw default values while the report still belongs to a register.

Take a fresh report where Settings is set to null and a register A is then assigned. Under the present lines the field is null when the setter reaches the update call, so the assignment ends in a NullReferenceException. Under the new lines the setter sees the null field, builds the default pages, and updates them from CafeSessions[A]. Now take the other order: A is assigned first, then Settings is set to null and read back. At present the read gives null. Afterwards it gives a new CustomReportSettings with the default pages, updated from the session that A has at the time of the read.

Some effects are visible to callers. Reading Settings after assigning null no longer gives null, which is the purpose. If the default report lookup fails, the failure now appears at the first use of the settings or the first register assignment, not at construction. A report that has never been given a register still yields its defaults without any session update, as it does now. Supplied settings are stored and returned as the same instance, and a value of another type still fails the cast.

Inside GetOrCreateSettings I assign the field only after the session update has succeeded. If the lookup or the update throws, the field stays null and the next access starts again, instead of finding defaults that were never matched to the register. Once built, the same instance is returned every time, so values chosen in the dialog remain in the object that is read through Settings afterwards. The comments that credit the constructor with creating the settings become false and have to change with the code.

Tests should pin down that repeated reads of Settings return one instance, that a supplied object comes back unchanged, and that clearing followed by a read gives a different, non-null instance. They should also cover clearing before and after a register is assigned, checking that the session values are present in both orders. If DefaultReports can be observed in a test, one more case should confirm that construction alone does not consult it.

@@ -1,8 +1,10 @@
 /*
  * A revenue report rendered from a print template, with its parameters held in a
- * CustomReportSettings object. That object is seeded in the constructor from the default pages of
- * the SALES_BY_TYPE_WITH_TAX_SERVER_REPORT source. Setting CashRegister refreshes the same
- * settings from that register's cafe session, so the constructor must run before the setter.
+ * CustomReportSettings object. That object is seeded from the default pages of the
+ * SALES_BY_TYPE_WITH_TAX_SERVER_REPORT source when it is first needed, not when the report is
+ * created. Setting CashRegister refreshes the same settings from that register's cafe session.
+ * Assigning null to Settings drops the current object, and the next use starts again from the
+ * defaults, refreshed from the cafe session of the register if one is assigned.
  * Whether a settings dialog is offered depends on a configuration flag that is read on every
  * access, and the dialog works on this same settings instance.
  */
@@ -26,6 +28,8 @@
 {
 	internal sealed class SalesByTypeWithTaxServerReport : ReportWithTemplate
 	{
+		// Null means that the defaults have not been built yet or that the settings were cleared.
+		// Read it through GetOrCreateSettings.
 		private CustomReportSettings settings;
 
 		private ICashRegister cashRegister;
@@ -45,8 +49,11 @@
 			{
 				cashRegister = value;
 				// The field is assigned first because the CafeSessions lookup is indexed by it.
-				// The settings object must already exist, which the constructor ensures.
-				settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+				// The defaults are built here if needed, so that the settings always take the
+				// session that the register has at the moment of the assignment.
+				if (settings == null)
+					settings = CreateDefaultSettings();
+				UpdateFromCafeSession(settings);
 			}
 		}
 
@@ -54,9 +61,9 @@
 
 		public override IReportSettings Settings
 		{
-			get { return settings; }
+			get { return GetOrCreateSettings(); }
 			// This is a cast, so assigning an IReportSettings of any other type throws
-			// InvalidCastException, while null is stored as is.
+			// InvalidCastException, while null returns the report to its default settings.
 			set { settings = (CustomReportSettings) value; }
 		}
 
@@ -64,14 +71,34 @@
 		{
 			// The fourth argument is a fixed true here, because offering the dialog at all is
 			// already gated by HasSettingsDialog. The view manager's result is returned unchanged.
-			return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
+			return Controller.ViewManager.ShowCustomReportSettings(GetOrCreateSettings(), Name, canCancelSettings, true);
 		}
 
 		protected override string Template => Templates.SalesByTypeWithTaxServerReport;
 
-		public SalesByTypeWithTaxServerReport()
+		private CustomReportSettings GetOrCreateSettings()
 		{
-			settings = new CustomReportSettings(
+			if (settings != null)
+				return settings;
+
+			var defaultSettings = CreateDefaultSettings();
+			if (cashRegister != null)
+				UpdateFromCafeSession(defaultSettings);
+
+			// The field is assigned last, so a failed update does not leave behind defaults
+			// that were never matched to the register.
+			settings = defaultSettings;
+			return settings;
+		}
+
+		private void UpdateFromCafeSession(CustomReportSettings target)
+		{
+			target.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+		}
+
+		private static CustomReportSettings CreateDefaultSettings()
+		{
+			return new CustomReportSettings(
 				DefaultReports.GetReportFor(ReportSource.SALES_BY_TYPE_WITH_TAX_SERVER_REPORT).GetPagesNullSafe()
 					.Select(page => new Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
 		}
